The futvolley rule tests only check the first set, and only when it is won the plain way, 6-4. Nothing checks that a one-point lead past five points fails to close a set, or that a second set starts from nil and its winner levels the sets. The ace and out-of-field tests check only the serving team's side of the stats. The set test also repeats the same three lines to make a team win a point. The suite should cover scoring across a whole match. It should also check that a point is credited once, to one team only.

The set test builds each point by hand: ResetBall, then setting m_Ball.LastTouchingTeam, then LandsOnCourt with a flag chosen so the ball comes down on the other team's court. The loop uses point % 2 for the team and point % 2 == 1 for the flag, and the final point repeats the same idea with 0 and false. Reading the test that concedes points, LandsOnCourt(true) puts the ball on the left court, which is team 0's side, because team 0 touching last and landing there costs it the point. So "team t wins a rally" always means LastTouchingTeam = t and LandsOnCourt(t == 1). That pairing is easy to get backwards when copied again, and I want to write several more scoring sequences.

So I give the fixture a small private helper, WinPoint(int team), that does exactly those three steps. The set test's loop becomes WinPoint(point % 2) and its last point becomes WinPoint(0). It keeps the same values as before. At point 0 team 0 touches and the ball lands on the right, and at point 1 team 1 touches and it lands on the left. So the 5-4 and 6-4 assertions hold unchanged. I considered a helper that takes the flag directly. That would only hide the same mistake behind another name, so the helper takes the scoring team.

The first real gap is in the rule itself. The test name says a set needs five points and a two-point lead, but the only case tested is 6-4, where both conditions arrive together. A rule that ended the set at the first point past five, or at 5-4, would fail that test. But a rule that ignored the lead once someone passed six would still pass. I add a case that alternates ten points to 5-5, then gives team 1 a point. At 5-6 the trailing team has five and the leader has six, but the lead is one, so m_EndGames must still be empty. Two points to team 0 make it 7-6, still one apart and still no set. A fourth point makes it 8-6, and only then does m_EndGames hold one entry, with score { 8, 6 } and sets { 1, 0 }.

Here is how that sequence runs through the current fixture without the helper. Someone would write fourteen triples of ResetBall, LastTouchingTeam and LandsOnCourt. With the helper, the first ten points are one loop over point % 2. The tail is four calls whose order can be read straight off the intended score line.

The second gap is what happens after the set screen. The existing test ends by calling m_Rule.ResetScore and checking that Score is { 0, 0 } and Sets is { 1, 0 }. Nothing ever plays the next set. I add a case where team 0 takes the first set 5-0 and the screen resets the score. Team 1 then wins four points to lead 0-4 with m_EndGames still holding only the first entry. Its fifth point closes the set, so there are now two entries. The second one records score { 0, 5 } and sets { 1, 1 }, and after another ResetScore the points are { 0, 0 } and Sets is still { 1, 1 }. This pins down that the sets carry across and are not rebuilt from the current score. It also checks that a team can win a set it never trailed in, and that team 1 is credited on its own side of the array.

A 5-0 set is a useful edge case in its own right. It is the smallest score that meets both conditions, five points and a lead of at least two. The existing test only reaches a set after 5-4.

In the second-set case I deliberately do not check m_EndGames[0][1] again after the second set. The entries probably hold the rule's own arrays, so an earlier entry could share storage with the live Sets. A check on it would then depend on how the rule copies its state, not on the scoring rule. I also check m_EndGames[1] before calling ResetScore, the same way the existing test checks entry 0 before its reset. For the count I use m_EndGames.Count. The fixture uses Assert.Single and double indexing on it, so it is probably a list of object arrays, and that still has to be checked.

The third gap is in the ace tests. The first one asserts Team0RoundStats.PointScored and Aces are both 1, but says nothing about team 1. A rule that credited the ace to both teams would pass. I add checks that Team1RoundStats.PointScored and Aces stay 0 and that Team1RoundStats.BallOut stays 0, since a serve that lands in is not a ball out for the receivers.

The out-of-field test says in its name that the point scores once, but it only checks m_Rule.Score. The ball lands on the far court, then rolls into the trigger volume at x between 6 and 30 (centre 18, width 24). So the rule sees two events for one rally. The score array could stay at { 1, 0 } while the stats are updated twice, or while the roll-out is booked as team 1 sending the ball out. I add checks that Team0RoundStats.PointScored is 1, Team0RoundStats.Aces is 1, and Team1RoundStats.BallOut is 0. A second trigger would break at least one of them.

I leave the concede test alone. It already checks both BallOut counters and that no PointScored was credited, which is the symmetric check I am now adding to the ace cases. The pass-count test is about touches, not scoring, so it stays as it is. Its final assertion relies on team 1 being the last toucher, and I do not want to weaken that.

The helper sits at the end of the class. It is private, so nothing outside the fixture can come to rely on it, and it calls only ResetBall, m_Ball.LastTouchingTeam and LandsOnCourt, exactly as the tests already do. A short comment states that the team touches the ball last and it comes down on the other team's court. That is the only thing a reader needs to trust it.

Taken together, the two new cases and the sharper asserts cover the whole path of a match. They check a set that needs more than five points, a set won from nil, sets kept across the set screen, and a point that is counted once and for one team only.

@@ -14,6 +14,9 @@
 		Assert.Equal(new[] { 1, 0 }, m_Rule.Score);
 		Assert.Equal(1, m_DataTable.StatsTable.Team0RoundStats.PointScored);
 		Assert.Equal(1, m_DataTable.StatsTable.Team0RoundStats.Aces);
+		Assert.Equal(0, m_DataTable.StatsTable.Team1RoundStats.PointScored);
+		Assert.Equal(0, m_DataTable.StatsTable.Team1RoundStats.Aces);
+		Assert.Equal(0, m_DataTable.StatsTable.Team1RoundStats.BallOut);
 		Assert.True(m_Ball.HitTheGround);
 	}
 
@@ -31,6 +34,11 @@
 
 		Assert.True(m_Ball.Position.x > 6f);
 		Assert.Equal(new[] { 1, 0 }, m_Rule.Score);
+
+		// Rolling out after landing is neither a second point nor a ball out for the receivers.
+		Assert.Equal(1, m_DataTable.StatsTable.Team0RoundStats.PointScored);
+		Assert.Equal(1, m_DataTable.StatsTable.Team0RoundStats.Aces);
+		Assert.Equal(0, m_DataTable.StatsTable.Team1RoundStats.BallOut);
 	}
 
 	[Fact]
@@ -58,18 +66,11 @@
 	public void ASetIsWonWithFivePointsAndATwoPointLeadAndTheSetsCarryOver()
 	{
 		// The teams share the points up to 4-4, then team 0 leads 5-4 and plays on.
-		for (int point = 0; point < 9; ++point)
-		{
-			ResetBall();
-			m_Ball.LastTouchingTeam = point % 2;
-			LandsOnCourt(point % 2 == 1);
-		}
+		for (int point = 0; point < 9; ++point) WinPoint(point % 2);
 		Assert.Equal(new[] { 5, 4 }, m_Rule.Score);
 		Assert.Empty(m_EndGames);
 
-		ResetBall();
-		m_Ball.LastTouchingTeam = 0;
-		LandsOnCourt(false);
+		WinPoint(0);
 		Assert.Single(m_EndGames);
 		Assert.Equal(new[] { 6, 4 }, (int[])m_EndGames[0][0]);
 		Assert.Equal(new[] { 1, 0 }, (int[])m_EndGames[0][1]);
@@ -78,6 +79,50 @@
 		m_Rule.ResetScore();
 		Assert.Equal(new[] { 0, 0 }, m_Rule.Score);
 		Assert.Equal(new[] { 1, 0 }, m_Rule.Sets);
+	}
+
+	[Fact]
+	public void AOnePointLeadPastFiveIsNotEnoughToTakeTheSet()
+	{
+		for (int point = 0; point < 10; ++point) WinPoint(point % 2);
+		Assert.Equal(new[] { 5, 5 }, m_Rule.Score);
+		Assert.Empty(m_EndGames);
+
+		WinPoint(1);
+		Assert.Equal(new[] { 5, 6 }, m_Rule.Score);
+		Assert.Empty(m_EndGames);
+
+		WinPoint(0);
+		WinPoint(0);
+		Assert.Equal(new[] { 7, 6 }, m_Rule.Score);
+		Assert.Empty(m_EndGames);
+
+		WinPoint(0);
+		Assert.Single(m_EndGames);
+		Assert.Equal(new[] { 8, 6 }, (int[])m_EndGames[0][0]);
+		Assert.Equal(new[] { 1, 0 }, (int[])m_EndGames[0][1]);
+	}
+
+	[Fact]
+	public void TheSecondSetStartsFromNilAndItsWinnerLevelsTheSets()
+	{
+		for (int point = 0; point < 5; ++point) WinPoint(0);
+		Assert.Single(m_EndGames);
+		m_Rule.ResetScore();
+
+		// Team 1 takes the next set without dropping a point.
+		for (int point = 0; point < 4; ++point) WinPoint(1);
+		Assert.Equal(new[] { 0, 4 }, m_Rule.Score);
+		Assert.Single(m_EndGames);
+
+		WinPoint(1);
+		Assert.Equal(2, m_EndGames.Count);
+		Assert.Equal(new[] { 0, 5 }, (int[])m_EndGames[1][0]);
+		Assert.Equal(new[] { 1, 1 }, (int[])m_EndGames[1][1]);
+
+		m_Rule.ResetScore();
+		Assert.Equal(new[] { 0, 0 }, m_Rule.Score);
+		Assert.Equal(new[] { 1, 1 }, m_Rule.Sets);
 	}
 
 	[Fact]
@@ -106,4 +151,12 @@
 		Assert.Equal(new Vector3(0f, 1f, 0f), m_Ball.Velocity);
 		Assert.Equal(1, m_Ball.LastTouchingTeam);
 	}
+
+	// The team touches the ball last and it comes down on the other team's court.
+	private void WinPoint(int team)
+	{
+		ResetBall();
+		m_Ball.LastTouchingTeam = team;
+		LandsOnCourt(team == 1);
+	}
 }
